An ordered set of colliders can only be worked through by solid collisions. When the listed colliders are triggers, entering the first one marks it hit, but the second stays disabled, so the set stalls there and never completes. Level designers should be able to choose, per object in the inspector, that a trigger entry opens the next collider in the order just as a collision does. Objects that do not ask for this must behave exactly as they do now, and trigger entries must still be ignored while the second-story flag is set.

The component is about order: all colliders but the first start out disabled, and each hit is supposed to open the one after it. The collision handler does that, setting `bIsHit` on the matching entry and then enabling the collider at `i + 1` if there is one. The trigger handler finds its entry the same way and sets `bIsHit`, but then breaks out of the loop. Its own comment admits that progress through triggers only counts colliders that are already enabled.

That makes a set built purely from triggers a dead end as soon as it has more than one entry. A disabled collider produces no trigger entry, so after the first hit nothing is left that can advance the order. Completion needs every flag set, so it cannot be reached unless something else enables the remaining colliders. The cause is simply the missing step in the trigger handler, not the completion check.

Take three trigger colliders A, B and C. Today, entering A sets its flag and leaves B disabled; the flags read true, false, false, and `bAllHit` ends up false. Entering A again gives the same result. With the new option on, entering A at index 0 finds that 1 is less than 3 and enables B. Entering B enables C. Entering C at index 2 finds that 3 is not less than 3, so only its flag is set, all three flags are true, and the set completes.

Making triggers always open the next collider would be shorter, but it would alter existing scenes. An object may rely on a trigger counting as a hit while only a collision unlocks the next step, and the present comments describe that difference as intended. So I want a serialized bool, `bTriggerOpensNext`, initialised to false. Objects saved before the field exists should keep that value, and a designer turns it on where it is needed. The name follows the `b` prefix that `bIsHit` and `bAllHit` already use.

Both handlers would then contain the same search, mark and open sequence, differing only in whether the last step is allowed. Rather than copy the bounds check into the second loop, I put the sequence in one private method, `MarkHit`, which takes the collider and whether to open the next. The collision handler always passes true, so its effect is unchanged, including the break at the first matching entry. The trigger handler passes the field. I leave the completion check in each handler alone, since the option has no bearing on it.

Some cases deserve thought. A mixed set works too: a trigger entry can open a solid collider, and the collision with that one opens whatever follows. A single-entry set behaves the same with the option on or off, because index 0 has no successor. If the next trigger overlaps the object already standing in the first, enabling it will probably produce an entry soon after, so closely placed triggers may run through quickly; that is a matter of level layout, not something to block here. Re-entering an already hit trigger enables its successor again, which is what a repeated collision does today.

The second-story rule is unaffected, because the call sits where the trigger loop sits now and nothing about when that point is reached changes. The header comment does become false, as it says a trigger entry marks a hit without opening the next, so it has to mention the option. The comment inside the trigger loop goes along with the loop. I know that a test adds this component to a ball and fills `listCol` by its name with a set of pins, so that field keeps its name and type, and a test that never sets the new option gets the old behaviour.

Tests should pin down both settings. With the option off, entering the first of three triggers leaves the second disabled. With it on, the second becomes enabled while the third stays disabled, and entering all three in order completes the set. One more case should confirm that a collision opens the next collider even with the option off, since both handlers now share `MarkHit`.

@@ -2,8 +2,8 @@
  * Tracks an ordered set of colliders that must all be hit; once every one has been, it sets the
  * TimeChecker flag and switches two object groups. Start wraps each collider in a TriggerChecker
  * and disables all but the first. A collision with a listed collider marks it hit and enables the
- * next one, so the colliders open one by one. A trigger entry marks a collider hit without opening
- * the next, and is ignored while the second-story flag is set.
+ * next one, so the colliders open one by one. A trigger entry marks a collider hit, opens the next
+ * only when bTriggerOpensNext is set, and is ignored while the second-story flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,11 @@
     [SerializeField]
     GameObject[] disableObjects;
 
+    // When set, a trigger entry enables the next collider just as a collision does. While it is
+    // off, triggers only count colliders that are already enabled.
+    [SerializeField]
+    bool bTriggerOpensNext = false;
+
     private void Start()
     {
         if (listCol == null || listCol.Count <= 0)
@@ -96,37 +101,43 @@
         disableObjects = null;
     }
 
-    private void OnCollisionEnter(Collision c)
-    {
-        if (listCol == null || listCol.Count <= 0)
-        {
-            Debug.LogError("list null");
-            return;
-        }
-
-        if (!listCol.Contains(c.collider))
-        {
-            Debug.LogError("list Contains NO");
-            return;
-        }
-
-        bool bAllHit = true;
-
-        Debug.Log("OnCollisionEnter / " + c.collider.gameObject);
-
+    // Marks the entry of the given collider as hit and, if asked to, enables the one after it.
+    private void MarkHit(Collider target, bool bOpenNext)
+    {
         for (int i = 0; i < listTriggerChecker.Count; i++)
         {
-            if (listTriggerChecker[i].col.Equals(c.collider))
+            if (listTriggerChecker[i].col.Equals(target))
             {
                 listTriggerChecker[i].bIsHit = true;
                 // The last collider has no successor, so only its flag is set.
-                if (i + 1 < listTriggerChecker.Count)
+                if (bOpenNext && i + 1 < listTriggerChecker.Count)
                 {
                     listTriggerChecker[i + 1].col.enabled = true;
                 }
                 break;
             }
         }
+    }
+
+    private void OnCollisionEnter(Collision c)
+    {
+        if (listCol == null || listCol.Count <= 0)
+        {
+            Debug.LogError("list null");
+            return;
+        }
+
+        if (!listCol.Contains(c.collider))
+        {
+            Debug.LogError("list Contains NO");
+            return;
+        }
+
+        bool bAllHit = true;
+
+        Debug.Log("OnCollisionEnter / " + c.collider.gameObject);
+
+        MarkHit(c.collider, true);
 
         // Every flag is checked, so completion needs all entries hit.
         for (int i = 0; i < listTriggerChecker.Count; i++)
@@ -192,19 +203,10 @@
         }
 
         bool bAllHit = true;
+        MarkHit(col, bTriggerOpensNext);
+
         for (int i = 0; i < listTriggerChecker.Count; i++)
         {
-            // Unlike the collision handler, this does not enable the next collider, so progress
-            // through triggers only counts colliders that are already enabled.
-            if (listTriggerChecker[i].col.Equals(col))
-            {
-                listTriggerChecker[i].bIsHit = true;
-                break;
-            }
-        }
-
-        for (int i = 0; i < listTriggerChecker.Count; i++)
-        {
             if (!listTriggerChecker[i].bIsHit)
             {
                 bAllHit = false;
